The role compliance report letter marks each issue as a conflict or not, but offers no summary of that. A template author can show how many issues a user has and how many are new, yet cannot say how many are conflicts, or which users have any, without the reader going through every entry. Conflicts are the findings an administrator most likely wants to see first. Templates should be able to show conflict totals, new conflicts and affected users, per user and for the whole letter. The totals should cover the issues listed in the letter and be clearly named as such. Existing values must stay as they are.

The issue entry in this model carries a Description and two flags, IsConflict and IsNew. The user entry above it has counts for issues in total, for new issues and for issues that did not fit, but nothing built on IsConflict. The letter itself has the same gap: it counts affected users, and it counts users left out or unchanged, with no word about conflicts. So the most telling flag in the report is only usable one entry at a time, inside the innermost loop.

That matters because a template is a poor place to add things up. A heading such as "3 conflicts for 2 users" has to be rendered before the loop over users starts, and a marker beside a user name has to be rendered before the loop over that user's issues. By the time the template has seen every IsConflict value, the place for the summary has passed. The model has to offer the figures ready made.

The obvious approach, going by the existing comment, is more settable counts filled by whoever builds the letter. I decide against it here. A settable conflict count would read 0 until the code that fills the letter is taught to set it, and a letter claiming 0 conflicts above a list of conflicts is worse than no count. The flags are already on the entries, so read-only members computed from them are right from the first letter on and cannot drift away from what is printed below them.

The catch is truncation. MoreIssuesCount exists because Issues may not hold everything, and the report builder fills Issues from something it calls listedIssues, which probably means a capped selection. The model knows how many issues were left out but not whether any of them were conflicts. A computed ConflictsCount would therefore promise more than it can deliver. I put Listed in the names instead, so that a template author writes "conflicts listed below" and not "conflicts found", and the comments say that the omitted part is not covered. The letter has the same limit one level up, because MoreUsersCount stands for users that are not in Users at all.

On the user entry I want ListedConflictsCount, ListedNewConflictsCount and HasListedConflicts. The boolean looks redundant next to the count, but the entry already pairs HasNewIssues-style flags with counts, and I cannot assume that the template language compares numbers. The letter gets the same three, plus ListedConflictUsersCount for the number of listed users with at least one listed conflict. The letter figures are built from the user figures, so there is one definition of a listed conflict and not two.

A new conflict needs both flags at once, so I add IsNewConflict to the issue entry and let the user count use it. It also gives a template a single condition for highlighting an entry, where otherwise it would need two nested ones.

Take a letter with two users. The first has three entries in Issues: a new conflict, an older conflict and a new issue that is not a conflict, with MoreIssuesCount at 2. The second has one new entry that is not a conflict. Today the template can print the stored totals for each user, and has no value at all that says two of these entries are conflicts. With the computed members the first user gives 2 for ListedConflictsCount, 1 for ListedNewConflictsCount and true for HasListedConflicts. The second gives 0, 0 and false. The letter gives 2, 1, true, and 1 for ListedConflictUsersCount. The two omitted issues of the first user contribute nothing, whatever they are.

An empty letter is the other case worth checking. The constructors start the lists empty, so every count is 0 and both booleans are false. The lists are settable, though, and a getter that throws would be a new way for rendering to fail if something ever assigns null and the engine reads every property. I let a null list count as 0, which costs two operators in each getter that reads a list. A null element inside a list is not something I cater for.

One comment becomes untrue and another incomplete, and both have to move with the code. One says that no count property is derived from the lists, and the other lists the stored counts on the user entry as though that were the whole story. Both should still tell the caller that the settable counts are the caller's job, and name the Listed members as the exception. The LINQ calls also need System.Linq imported.

Nothing that callers do today changes: the settable members keep their names, types and meaning, and the object initializers in the builder never need to touch the read-only ones. Two points still have to be checked elsewhere. The template engine most likely reads properties by reflection and is content with a getter alone, and the mail template variables catalog has a case for this letter, which may want descriptions for the new variables.

A test should build the two-user letter above and pin all the figures, including that MoreIssuesCount does not leak into the conflict counts. It should also pin that an older conflict counts as listed but not as new, that a new issue without a conflict counts as neither, and that a freshly constructed letter gives zeros and false. Adding an entry to Issues after reading a count and then reading it again would confirm that the values follow the list.

@@ -5,6 +5,7 @@
  */
 using TalleRex.Templates.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.EnterpriseServer.Base.MailTemplate.Models
 {
@@ -22,8 +23,9 @@
 
         public string OrganizationName { get; set; }
         /// <summary>
-        /// No count property is derived from the lists; each is set on its own by whoever fills the
-        /// model. Keeping them consistent with Users and UnverifiedUsers is the caller's job.
+        /// No settable count is derived from the lists; each is set on its own by whoever fills the
+        /// model. Keeping them consistent with Users and UnverifiedUsers is the caller's job. Only
+        /// the read-only Listed... members are computed, from the entries of Users.
         /// </summary>
         public int AffectedUsersCount { get; set; }
         public int CheckedUsersCount { get; set; }
@@ -44,6 +46,28 @@
         public int UnchangedUnverifiedUsersCount { get; set; }
 
         /// <summary>
+        /// Conflicts among the issues that the letter lists. Users left out of Users and issues left
+        /// out of a user's Issues are not covered, so this can be lower than the number found.
+        /// </summary>
+        public int ListedConflictsCount => Users?.Sum(u => u.ListedConflictsCount) ?? 0;
+
+        /// <summary>
+        /// The part of ListedConflictsCount that is new.
+        /// </summary>
+        public int ListedNewConflictsCount => Users?.Sum(u => u.ListedNewConflictsCount) ?? 0;
+
+        /// <summary>
+        /// Number of listed users with at least one listed conflict.
+        /// </summary>
+        public int ListedConflictUsersCount => Users?.Count(u => u.HasListedConflicts) ?? 0;
+
+        /// <summary>
+        /// For template conditions, so that a conflict summary can be left out when there is
+        /// nothing to show.
+        /// </summary>
+        public bool HasListedConflicts => ListedConflictsCount > 0;
+
+        /// <summary>
         /// The loop variable names AffectedUser, UnverifiedUser and the nested Issue are plain
         /// attribute strings, so the compiler does not check renames.
         /// </summary>
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// IssuesCount, NewIssuesCount and MoreIssuesCount are stored values, not computed from
-        /// Issues. The constructor starts Issues empty.
+        /// Issues. The read-only Listed... members are computed from Issues and know nothing about
+        /// the issues behind MoreIssuesCount. The constructor starts Issues empty.
         /// </summary>
         public class ActiveUserRolesComplianceReportUser
         {
@@ -75,6 +100,22 @@
             public int NewIssuesCount { get; set; }
             public int MoreIssuesCount { get; set; }
 
+            /// <summary>
+            /// Conflicts among the entries of Issues.
+            /// </summary>
+            public int ListedConflictsCount => Issues?.Count(i => i.IsConflict) ?? 0;
+
+            /// <summary>
+            /// The part of ListedConflictsCount that is new.
+            /// </summary>
+            public int ListedNewConflictsCount => Issues?.Count(i => i.IsNewConflict) ?? 0;
+
+            /// <summary>
+            /// False only means that no listed issue is a conflict; one may still be among the
+            /// issues that were left out.
+            /// </summary>
+            public bool HasListedConflicts => ListedConflictsCount > 0;
+
 
             [ForeachStatement(Variable = "Issue")]
             public List<ActiveUserRolesComplianceReportIssue> Issues { get; set; }
@@ -85,6 +126,11 @@
             public string Description { get; set; }
             public bool IsConflict { get; set; }
             public bool IsNew { get; set; }
+
+            /// <summary>
+            /// Both flags in one, so that a template needs a single condition.
+            /// </summary>
+            public bool IsNewConflict => IsNew && IsConflict;
         }
 
         public class ActiveUserRolesComplianceReportUnverifiedUser
